When the user picks an existing workbook as the target of the GuV, Erläuterungsteil, ZugeordneteKontenEntwicklung or Bilanz export, that workbook is deleted before the new report exists. If the report then fails, the old file is gone and nothing replaces it. An existing workbook should stay as it is until the new one is complete, and a failed export should leave no unfinished file behind. A target still open elsewhere should be refused up front with today's message. If the finished workbook cannot be put in place, the user should be told.

The order of events is the problem. GetFileNameFromDialog asks for a path and, as soon as the user confirms, calls File.Delete on it. Only after it returns do the four Excel handlers call CreateReport with that path. Between those two moments the user's previous workbook no longer exists, and whether a new one appears depends entirely on the report succeeding.

Take GuV.xlsx from last week, chosen again as the target. Today the file is deleted, CreateReport runs, and if it returns false, exportSuccessful is false and Process.Start is skipped. The user agreed to replace a file and ends up with none. With the new flow the same choice leaves GuV.xlsx in place, the report goes to a randomly named .xlsx in the same folder, and a false result means that temporary file is removed while GuV.xlsx keeps its content.

The deletion does serve a second purpose that I want to keep. If GuV.xlsx is open in Excel, File.Delete throws an IOException, the user sees the message about the file being open in another application, and the method returns null, so the handler does nothing more. That is a useful early refusal, because it arrives before a report is built. I therefore replace the deletion with a check rather than dropping it: an existing file is opened for reading and writing with FileShare.None and closed again at once. A workbook held by Excel still raises an IOException there, and the existing handler deals with it as before.

The exclusive open is slightly stricter than a delete, since a program that has the file open while allowing deletion would not have blocked File.Delete. I accept that. A file some other program is reading is a poor candidate for replacement, and the existing message describes that situation correctly.

I do not want to change what GetFileNameFromDialog does for everyone. Its message distinguishes types 8 and 11 from the rest, so other parts of the class probably call it for other documents, and those callers may rely on the path being free when they start writing. An optional keepExisting parameter that defaults to false leaves such calls with the deletion they have now. The four Excel handlers pass true, because they are the ones that take over the replacement.

The simplest alternative would be to remove File.Delete and let the report write over the old file. That only moves the damage: a writer that fails halfway would leave a truncated workbook under the old name, and I would also have to know how each report behaves when its target already exists. Writing to a fresh path avoids both questions, since the report still gets a name at which no file exists, just as it does today.

The other alternative is to put the staging inside CreateReport. I prefer a separate ExportAndOpen, because the four handlers also repeat the same ending, where they test exportSuccessful, test File.Exists and call Process.Start. Replacing the target and opening it belong together: the file should open only if the new content really sits under the chosen name. CreateReport can stay a method that writes a report to a path and returns whether it worked, and each handler hands it over as a Func<string, bool> that receives the temporary path.

The temporary file goes into the target folder rather than the system's temp folder. File.Replace needs source and destination on the same volume, and a copy from another drive could stop halfway with the old workbook already overwritten. I keep the extension of the chosen file, because the library behind the reports may look at it. When the target exists I use File.Replace, otherwise File.Move, so a brand new name such as GuV_neu.xlsx needs no special treatment from the user's side.

The final step can fail even though the earlier check passed. The user may open the old workbook while the report is being built, or the file may be read-only. A read-only file raises UnauthorizedAccessException, which the IOException handler in the dialog method does not cover, neither for the deletion now nor for the new check. What the surrounding code does with it has to be checked, but if the path is returned anyway, the replacement fails too. ExportAndOpen therefore catches any exception from this step, logs it and says that the export could not be saved under the chosen name and that an existing file stays as it was.

Cleanup sits in a finally block. After a successful replace or move the temporary name no longer exists, and File.Delete does nothing for a missing file, so the same call covers every outcome. If a failed writer still holds its file open, the delete itself can throw; that is logged rather than shown, because the user can do little about it and the more important message has already had its chance.

The two watermark variants need care. In the GuV handler, only a MenuItem whose Tag is the string "watermark" asks for the watermark, and every other sender gets a plain report; a single bool passed as the named watermark argument expresses both branches. The Bilanz handler compares through ToString and exports only if the sender is a MenuItem. I keep both of those rules and the null tag counting as no watermark. For a sender that is not a MenuItem, Bilanz still does nothing after the dialog, but it no longer costs the chosen file.

The worksheet arrays for Erläuterungsteil and ZugeordneteKontenEntwicklung are passed on as they are. One assumption is worth checking: a report should use the path it receives only for writing. If one of them puts the file name into a cell or a title, it would now show the temporary name. I would also confirm that every report closes its file before Export returns, since a handle left open would block the replacement.

CreateReport very probably reports its own failures, so ExportAndOpen stays silent when it gets false, and the user does not see two messages for one error. If it returns true but no file appeared, nothing is opened, which matches the present File.Exists test. Process.Start stays outside the try block, so an error while opening the workbook is not mistaken for a failure to save it.

Tests should pin down the file outcomes using a delegate in place of a real report. A delegate that writes half a file and returns false must leave the existing target byte for byte the same and no temporary file in the folder. One that writes a file and returns true must leave the new content under the chosen name, both with and without a previous file. With the target locked after the dialog, the old content must survive and the save message must appear. Calling GetFileNameFromDialog without keepExisting should still delete the chosen file.

@@ -3,8 +3,9 @@
  * exports, and switches the working mode. The CanExecute handlers combine flags on the shared
  * WpSingleton.Instance with the enabled state of the zm* menu items. The qs* handlers also copy
  * that result onto the sending item. The export handlers get a target path from a save dialog,
- * pass it to WordExport or CreateReport, and open the written file with its associated program
- * when the export reports success.
+ * pass it to WordExport or, for Excel, let CreateReport fill a temporary file that then takes the
+ * place of the target, and open the result with its associated program when the export reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -330,11 +331,12 @@
             }
         }
 
-        private string GetFileNameFromDialog(string defaultFilename, int type)
+        private string GetFileNameFromDialog(string defaultFilename, int type, bool keepExisting = false)
         {
             // Type 8 sets up a Word filter and type 9 an Excel filter; other values keep the
             // dialog defaults. The method returns the chosen path, or null when the dialog is
-            // cancelled or an existing file cannot be deleted.
+            // cancelled or an existing file is in use. With keepExisting that file is only
+            // checked and stays in place; otherwise it is deleted here.
             string fileName = defaultFilename;
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
@@ -359,14 +361,26 @@
                     fileName = dlg.FileName;
                     try
                     {
-                        // Any existing file at the chosen path is removed before the export runs.
-                        // File.Delete does nothing for a path that does not exist, so new names
-                        // pass straight through.
-                        File.Delete(fileName);
+                        if (keepExisting)
+                        {
+                            // The caller replaces the file after a successful export. Opening it
+                            // exclusively only finds out early whether it is in use.
+                            if (File.Exists(fileName))
+                            {
+                                using (File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                            }
+                        }
+                        else
+                        {
+                            // Any existing file at the chosen path is removed before the export
+                            // runs. File.Delete does nothing for a path that does not exist, so
+                            // new names pass straight through.
+                            File.Delete(fileName);
+                        }
                     }
                     catch (IOException ex)
                     {
-                        // Example: the user picks GuV.xlsx while it is open in Excel. Delete
+                        // Example: the user picks GuV.xlsx while it is open in Excel. The access
                         // throws an IOException, this message names "Excel" (only types 8 and 11
                         // say "Word"), and null is returned, so the caller skips the export.
                         SynMessageBox.Show($"Der { ((type == 8 || type == 11) ? "Word" : "Excel") }-Eport konnte nicht erstellt werden.\n\nBitte prüfen Sie, ob die Datei in einer anderen Applikation geöffnet ist.",
@@ -429,86 +443,93 @@
             return exportSuccessful;
         }
 
+        private void ExportAndOpen(string fileName, Func<string, bool> createExport)
+        {
+            // The export first goes to a temporary file next to the target, so an existing file
+            // is only touched once the new one is complete. The same folder keeps both on one
+            // volume, which File.Replace requires.
+            string tempFileName = Path.Combine(Path.GetDirectoryName(fileName),
+                Path.GetRandomFileName() + Path.GetExtension(fileName));
+            bool saved = false;
+
+            try
+            {
+                if (createExport(tempFileName) && File.Exists(tempFileName))
+                {
+                    if (File.Exists(fileName))
+                        File.Replace(tempFileName, fileName, null);
+                    else
+                        File.Move(tempFileName, fileName);
+
+                    saved = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                SynMessageBox.Show("Der Export konnte nicht unter dem gewählten Namen gespeichert werden. Eine bereits vorhandene Datei bleibt unverändert.\n\nBitte prüfen Sie, ob die Datei geöffnet oder schreibgeschützt ist.",
+                    "Fehler beim Erzeugen", SynMessageBoxButtons.OK, SynMessageBoxIcons.Error);
+            }
+            finally
+            {
+                // After a successful replace or move the temporary file is already gone.
+                try
+                {
+                    File.Delete(tempFileName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+
+            if (saved) Process.Start(fileName);
+        }
+
         private void GuVExportClick(object sender, RoutedEventArgs e)
         {
-            string fileName = "GuV.xlsx";
-            bool exportSuccessful = false;
-
             // Type 9 requests an Excel save dialog with GuV.xlsx as the default name; null means
-            // cancelled or not deletable.
-            fileName = GetFileNameFromDialog(fileName, 9);
+            // cancelled or in use.
+            string fileName = GetFileNameFromDialog("GuV.xlsx", 9, keepExisting: true);
 
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 // Same "watermark" tag convention as the Hauptteil export.
-                if (((sender as MenuItem)?.Tag as string) == "watermark")
-                    exportSuccessful = CreateReport("GuV", fileName, watermark: true);
-                else
-                    exportSuccessful = CreateReport("GuV", fileName);
-            }
-
-            if (exportSuccessful)
-            {
-                if (File.Exists(fileName))
-                {
-                    Process.Start(fileName);
-                }
+                bool watermark = ((sender as MenuItem)?.Tag as string) == "watermark";
+                ExportAndOpen(fileName, path => CreateReport("GuV", path, watermark: watermark));
             }
         }
 
         private void ErlaeuterungsteilExportClick(object sender, RoutedEventArgs e)
         {
-            string fileName = "Erläuterungsteil.xlsx";
-            bool exportSuccessful = false;
-
-            fileName = GetFileNameFromDialog(fileName, 9);
+            string fileName = GetFileNameFromDialog("Erläuterungsteil.xlsx", 9, keepExisting: true);
 
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 // The Erläuterungsteil export has no watermark variant and passes three fixed
                 // worksheet names.
-                exportSuccessful = CreateReport("Erläuterungsteil", fileName,
-                    new[] { "Erläuterungsteil - Aktiva", "Erläuterungsteil - Passiva", "Erläuterungsteil - Gewinn- und Verlustrechnung" });
-            }
-            if (exportSuccessful)
-            {
-                if (File.Exists(fileName))
-                {
-                    Process.Start(fileName);
-                }
+                ExportAndOpen(fileName, path => CreateReport("Erläuterungsteil", path,
+                    new[] { "Erläuterungsteil - Aktiva", "Erläuterungsteil - Passiva", "Erläuterungsteil - Gewinn- und Verlustrechnung" }));
             }
         }
 
         private void ZugeordneteKontenEntwicklungExportClick(object sender, RoutedEventArgs e)
         {
-            string fileName = "ZugeordneteKontenEntwicklung.xlsx";
-            bool exportSuccessful = false;
-
-            fileName = GetFileNameFromDialog(fileName, 9);
+            string fileName = GetFileNameFromDialog("ZugeordneteKontenEntwicklung.xlsx", 9, keepExisting: true);
 
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 // Passes six fixed worksheet names, one per account group, including unassigned
                 // accounts.
-                exportSuccessful = CreateReport("ZugeordneteKontenEntwicklung", fileName,
+                ExportAndOpen(fileName, path => CreateReport("ZugeordneteKontenEntwicklung", path,
                     new[] { "Bilanz - Aktiva", "Bilanz - Passiva", "Gewinn- und Verlustrechnung", "Debitoren", "Kreditoren",
-                        "nicht zugewiesen"});
-            }
-
-            if (exportSuccessful)
-            {
-                if (File.Exists(fileName))
-                {
-                    Process.Start(fileName);
-                }
+                        "nicht zugewiesen"}));
             }
         }
 
         private void BilanzExportClick(object sender, RoutedEventArgs e)
         {
-            string fileName = "Bilanz.xlsx";
-            bool exportSuccessful = false;
-            fileName = GetFileNameFromDialog(fileName, 9);
+            string fileName = GetFileNameFromDialog("Bilanz.xlsx", 9, keepExisting: true);
 
             if (!string.IsNullOrWhiteSpace(fileName))
             {
@@ -517,18 +538,7 @@
                 if (sender is MenuItem item)
                 {
                     string tagStr = item.Tag == null ? string.Empty : item.Tag.ToString();
-                    if (tagStr == "watermark")
-                        exportSuccessful = CreateReport("Bilanz", fileName, watermark: true);
-                    else
-                        exportSuccessful = CreateReport("Bilanz", fileName);
-                }
-            }
-
-            if (exportSuccessful)
-            {
-                if (File.Exists(fileName))
-                {
-                    Process.Start(fileName);
+                    ExportAndOpen(fileName, path => CreateReport("Bilanz", path, watermark: tagStr == "watermark"));
                 }
             }
         }
